In the cellar book, a fermentation or a dégustation recorded on a group of containers can end up without any contenu. When its measure group has no contenu of its own and nothing needs loading, nothing is attached, although analyses in the same situation get a virtual contenu for the group. Fermentations and dégustations should get one too. For dégustations, the group's member contenus should also count when deciding whether something must be loaded. Measure groups that already have a contenu keep it, and analyses behave as before. If the virtual contenu cannot be built, the loading fails with that error.

The loaders for fermentations and dégustations have only one way of giving an item its contenus: when something is missing from the shared dictionary, they load it and hand it to AjouterContenusAuxDictionnaires. When nothing is missing, the code goes straight to adding the item to the list. That is fine for a measure group that names a single contenu. It is not fine for one recorded on a group of containers, because such a group has a GroupeContenantsId and a list of members in ContenusDuGroupe, and its ContenuId can be null. The comment at the top of the analysis loader says outright that analyses have an extra case for this, a virtual contenu per group of containers, and that fermentations do not.

Take a fermentation with one measure group whose ContenuId is null, whose GroupeContenantsId is G and whose ContenusDuGroupe is {A, B}, with A and B already known. Today the if is not entered, ContenuId stays null, and the fermentation is added as it is. With the new else branch, one virtual contenu V is built from A and B, registered through fermentationCahierCave.Contenus, and ContenuId becomes V's id. The row built later can then probably name the group's wine instead of leaving it blank; that depends on the transformation rules, which I still have to check.

Dégustations have a second gap. Their loader collects only the group's own ContenuId, as its comment admits, so the same group with {A, B} gives an empty id list. The members are never looked at, even if neither has been loaded. I add ContenusDuGroupe to that list when it is not null, so the input now gives {A, B}. If one of them is missing, the existing loading path runs; otherwise the virtual contenu is built. The Distinct call already there takes care of an id that appears both as ContenuId and as a member.

I put the work in one private helper, CreerContenusGroupesMesures, used by both loaders and built on CreerContenuGroupeContenants, which already takes the dictionaries, a date, a group id and member ids. Copying the same loop into two loaders would invite them to drift apart. I leave the analysis loop alone: it also replaces a ContenuId that is already set, and routing it through a stricter helper would change its results. Only its header comment has to move, since it presents the virtual contenu as something fermentations lack.

The helper is deliberately narrow. It takes only measure groups with a null ContenuId, a GroupeContenantsId and at least one member. Anything that already points at a contenu keeps it, and a group with a null or empty member list stays without a contenu as today, so no empty virtual contenu appears. That also protects dégustations if their loading does not fill ContenusDuGroupe, which I would want to confirm.

Several measure groups of one fermentation can refer to the same group of containers. Building a virtual contenu for each would probably register the same key twice in the item's dictionary if the id comes from the group. I therefore group by GroupeContenantsId, merge the members without duplicates, build once and give the same id to every measure group concerned. GroupBy reads its whole source before yielding the first group, so setting ContenuId inside the loop does not disturb the filter.

For the date, dégustations use Dt, which their loader has to hand. Fermentations use DtHeureSaisie, so that a virtual contenu reflects the same moment as contenus that come from loading. On failure the helper returns at once, and the loaders merge the result and break, exactly as they do after a failed load. The visible consequence is that a group that cannot be built now fails the loading, where it used to pass silently with no contenu.

Tests should pin the {A, B} case for both loaders, with ContenuId equal to the id of the one contenu built. They should also cover a measure group whose ContenuId is already set and stays put, a null member list, two measure groups sharing G that end with the same id, and a failing build that leaves the result unsuccessful.

@@ -305,6 +305,12 @@
                         if (!brAnalyses.IsSuccess) break;
                         CahierCaveRules.AjouterContenusAuxDictionnaires(dicoContenusParContenuId, fermentationCahierCave.Contenus, listeContenus);
                     }
+                    else
+                    {
+                        // Built at DtHeureSaisie, the date also used to load missing contenus.
+                        brAnalyses.Merge(CreerContenusGroupesMesures(dicoContenusParContenuId, fermentation.DtHeureSaisie, fermentationCahierCave.Contenus, fermentation.GroupesMesures));
+                        if (!brAnalyses.IsSuccess) break;
+                    }
 
                     listeAnalyseCahierCave.Add(fermentationCahierCave);
                 }
@@ -320,9 +326,9 @@
         /// <returns></returns>
         public BusinessResult<List<AnalyseCahierCave>> ChargerAnalyses(AnalyseLookupFilter filtre, Dictionary<Guid, List<ContenuListe>> dicoContenusParContenuId)
         {
-            // Same pattern as ChargerFermentations, keyed on the sample date DtEchantillon. It
-            // adds one more case: when nothing is missing, a virtual contenu is built for each
-            // group of containers.
+            // Same pattern as ChargerFermentations, keyed on the sample date DtEchantillon. When
+            // nothing is missing, a virtual contenu is built for each group of containers, even
+            // if the measure group already has a ContenuId.
             BusinessResult<List<AnalyseCahierCave>> brAnalyses = new BusinessResult<List<AnalyseCahierCave>>();
             AnalyseInfosAChargerEnum infosAcharger = AnalyseInfosAChargerEnum.GroupeMesure | AnalyseInfosAChargerEnum.MesuresGroupe;
             AnalyseService anaService = new AnalyseService();
@@ -511,12 +517,16 @@
                 foreach (Degustation degustation in brListeDegustation.Value)
                 {
                     DegustationCahierCave degustationCahierCave = new DegustationCahierCave() { Degustation = degustation };
-                    // Only the group's own ContenuId is collected here, not ContenusDuGroupe, so
-                    // the list holds zero or one id.
+                    // Collects the group's own ContenuId when set, plus every id in
+                    // ContenusDuGroupe when that list exists.
                     List<Guid> listeToutesLesGuidContenus = new List<Guid>();
                     if (degustation.GroupeMesures.ContenuId != null)
                     {
                         listeToutesLesGuidContenus.Add(degustation.GroupeMesures.ContenuId.Value);
+                    }
+                    if (degustation.GroupeMesures.ContenusDuGroupe != null)
+                    {
+                        listeToutesLesGuidContenus.AddRange(degustation.GroupeMesures.ContenusDuGroupe);
                     }
 
 
@@ -533,6 +543,11 @@
                         if (!brDegustations.IsSuccess) break;
                         CahierCaveRules.AjouterContenusAuxDictionnaires(dicoContenusParContenuId, degustationCahierCave.Contenus, listeContenus);
                     }
+                    else
+                    {
+                        brDegustations.Merge(CreerContenusGroupesMesures(dicoContenusParContenuId, degustation.Dt, degustationCahierCave.Contenus, new List<GroupeMesures>() { degustation.GroupeMesures }));
+                        if (!brDegustations.IsSuccess) break;
+                    }
 
 
 
@@ -568,6 +583,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creer les contenus virtuels des groupes de mesures faits sur un groupe contenants et sans contenu propre
+        /// </summary>
+        private static BusinessResult CreerContenusGroupesMesures(Dictionary<Guid, List<ContenuListe>> dicoTousContenus, DateTime date, Dictionary<Guid, ContenuListe> dicoContenus, IEnumerable<GroupeMesures> groupesMesures)
+        {
+            BusinessResult br = new BusinessResult();
+            // A measure group that already has a ContenuId keeps it, and one without any member
+            // contenu is left as it is.
+            var groupesSansContenu = groupesMesures.Where(g => g.ContenuId == null && g.GroupeContenantsId != null && g.ContenusDuGroupe != null && g.ContenusDuGroupe.Any());
+            // Measure groups on the same group of containers share one virtual contenu, so it is
+            // registered only once in dicoContenus.
+            foreach (var groupesParContenants in groupesSansContenu.GroupBy(g => g.GroupeContenantsId.Value))
+            {
+                IEnumerable<Guid> listeContenusGroupe = groupesParContenants.SelectMany(g => g.ContenusDuGroupe).Distinct();
+                BusinessResult<ContenuListe> brContenuGroupe = CreerContenuGroupeContenants(dicoTousContenus, date, dicoContenus, groupesParContenants.Key, listeContenusGroupe);
+                br.Merge(brContenuGroupe);
+                if (!br.IsSuccess) return br;
+                foreach (GroupeMesures groupe in groupesParContenants)
+                {
+                    groupe.ContenuId = brContenuGroupe.Value.Id;
+                }
+            }
+            return br;
         }
 
         /// <summary>
